A reward from the config can lack the skin, player buff, drone, subscription config or vehicle body it should grant, or carry a negative quantity. Today its accessors pass that on silently, so the fault only surfaces when the reward is granted. We want any code holding a Reward to be able to call FindConfigProblem() and get null when nothing is wrong, or a short text naming the reward class and its first fault. Skin id 0 and quantity 0 are acceptable. Kinds without such a reference are checked for quantity only. Existing accessors and As calls must keep answering as they do now.

The accessors here are thin. SkinId, PlayerBuffId, DroneId, SubscriptionConfigId and BodyId each hand back the stored field and do nothing else. That is fine while the config is complete, but a missing id travels through them looking exactly like any other value. Nothing at this level separates a reward that can be granted from one that only has the right class.

The As calls make this easier to miss. AsVehicleBodyReward returns this as VehicleBodyReward, so a non-null answer proves the runtime class and nothing about the fields. PlayerRewards in the client picks its branch from those casts, and a buff reward without a buff id therefore still enters the buff branch. What happens after that is for the granting code to decide, and it probably assumes the id is there.

Take a SkinReward whose Skin_id is null. Under the present lines AsSkinReward gives a non-null ISkinReward and SkinId gives null, with no hint whether that is intended. With the new method, FindConfigProblem returns "SkinReward has no skin id", while AsSkinReward and SkinId still answer exactly as before. If Skin_id is 7 instead, FindConfigProblem returns null, provided the quantity is not negative.

The vehicle body case is subtler because the reward keeps its reference twice, once as an id and once as the object. With body_id 42 and no body, BodyId returns 42 today and looks perfectly healthy, yet anyone reading Body gets null. The new check answers "VehicleBodyReward has vehicle body id 42 but no vehicle body". Putting the id in the text matters, since it is what a config author would search for.

I consider making the casts themselves stricter, so that AsSkinReward returns null for an incomplete reward. I reject it. A null from an As call means "not this kind", and the header says that exactly the matching one returns non-null. Overloading that meaning would send a broken skin reward down the later branches in PlayerRewards and most likely drop it without a word, which is worse than the present state.

Throwing from the property getters is the other obvious route, and I do not like it either. SkinId and BodyId are declared uint?, so a missing value is a legal answer of those properties. A read-only getter that starts throwing would also break display code that merely wants to look at a reward. Reporting the fault on request leaves each caller free to log, skip or refuse.

So the check belongs on Reward as a virtual method, with an override in each subclass that points at something. Code that holds a Reward array, as ZoneTemplate does, can ask every element without casting first. Only the subclass knows which of its fields are required, so the knowledge sits beside the property that exposes the field. I keep the method off IRewardProxy, because other implementers of that interface may exist and would stop compiling.

The base method looks at quantity, since every reward has one. Only a negative number is a fault. Zero has to pass: the vault-unlock chest is built from a bare new VaultUnlockReward() that sets no quantity, so whatever the default is, it must not be called broken unless it is negative. RewardTemplate also already uses 0 when it has no reward, so zero is an ordinary value to its readers.

Every override asks the base first and adds its own finding only when that is null. One problem at a time is enough for someone fixing config, and it gives a fixed order: a SkinReward with quantity -1 and no id answers "SkinReward has negative quantity -1", and the id fault appears once the quantity is corrected. A list would carry more, but it would make the simple question, whether this reward is usable, clumsier to ask.

For the ids themselves, the two string-only kinds treat null and the empty string alike, because neither can name a buff or a drone. The skin id is numeric, so only the absence of a value counts; 0 may well be a real id and I have no grounds to refuse it. A string of spaces still passes for buffs and drones. Catching an id that names no entry would need a lookup against the configured entries, which does not belong here.

Subscription and vehicle body rewards share one helper, since both keep an id next to an object. It requires both halves: callers can read either property, and the id getters do not fall back on the object. An object without an id is therefore reported as a missing id. The helper takes the id as text and the target as a plain object, so the body's number is converted first, and an absent one becomes null rather than an empty text.

There is one condition on when to ask. If the objects are attached to their ids in a later step of loading, which is probably how it works, a call before that step would report every subscription and body reward. The summary on the base method says that references should be resolved first. I also make this a method rather than a property, so that anything walking the public properties of a reward does not pick up a new value.

Tests should pin the null answer for a complete reward of each of the five overriding kinds, and the text for each missing id, with null and empty both tried for the strings. They should cover the id-without-object and object-without-id cases for bodies and subscriptions, skin id 0, quantity 0 and -1, and the quantity fault winning over a missing id. One more should hold that AsSkinReward stays non-null and SkinId stays null for the broken skin reward, because the existing callers depend on that.

@@ -2,7 +2,8 @@
  * Gives the generated reward config classes the IRewardProxy shape. Reward reports its quantity
  * and answers each As call with an `as` cast of itself, so exactly the one matching its runtime
  * subclass returns non-null. Each subclass exposes its fields through read-only properties of its
- * reward interface, which callers reach after that cast.
+ * reward interface, which callers reach after that cast. FindConfigProblem tells a caller holding
+ * any Reward whether the values its subclass needs are there.
  */
 namespace pelvotro.pangolin.config
 {
@@ -56,6 +57,44 @@
         {
             return this as VehicleBodyReward;
         }
+
+        /// <summary>
+        /// Describes the first fault that makes this reward unusable as configured, or returns null
+        /// when there is none. Call it once references are resolved. A quantity of zero is accepted.
+        /// </summary>
+        public virtual string FindConfigProblem()
+        {
+            if (quantity < 0)
+            {
+                return DescribeProblem("has negative quantity " + quantity);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a reference stored both as an id and as the object it stands for. Callers may read
+        /// either one, so both have to be present.
+        /// </summary>
+        protected string FindReferenceProblem(string referenceName, string referenceId, object target)
+        {
+            if (string.IsNullOrEmpty(referenceId))
+            {
+                return DescribeProblem("has no " + referenceName + " id");
+            }
+
+            if (target == null)
+            {
+                return DescribeProblem("has " + referenceName + " id " + referenceId + " but no " + referenceName);
+            }
+
+            return null;
+        }
+
+        protected string DescribeProblem(string problem)
+        {
+            return GetType().Name + " " + problem;
+        }
     }
 
     public partial class SkinReward : ISkinReward
@@ -66,6 +105,20 @@
         public uint? SkinId
         {
             get { return Skin_id; }
+        }
+
+        /// <summary>
+        /// Only a missing id is a fault; zero counts as an id.
+        /// </summary>
+        public override string FindConfigProblem()
+        {
+            string problem = base.FindConfigProblem();
+            if (problem == null && !SkinId.HasValue)
+            {
+                problem = DescribeProblem("has no skin id");
+            }
+
+            return problem;
         }
     }
 
@@ -107,6 +160,12 @@
         {
             get { return subscriptionConfig_id; }
         }
+
+        public override string FindConfigProblem()
+        {
+            return base.FindConfigProblem()
+                ?? FindReferenceProblem("subscription config", SubscriptionConfigId, SubscriptionConfig);
+        }
     }
 
     public partial class PlayerBuffReward : IPlayerBuffReward
@@ -115,6 +174,17 @@
         {
             get { return PlayerBuff_id; }
         }
+
+        public override string FindConfigProblem()
+        {
+            string problem = base.FindConfigProblem();
+            if (problem == null && string.IsNullOrEmpty(PlayerBuffId))
+            {
+                problem = DescribeProblem("has no player buff id");
+            }
+
+            return problem;
+        }
     }
 
     public partial class DroneReward : IDroneReward
@@ -123,6 +193,17 @@
         {
             get { return Drone_id; }
         }
+
+        public override string FindConfigProblem()
+        {
+            string problem = base.FindConfigProblem();
+            if (problem == null && string.IsNullOrEmpty(DroneId))
+            {
+                problem = DescribeProblem("has no drone id");
+            }
+
+            return problem;
+        }
     }
 
     public partial class VehicleBodyReward : IVehicleBodyReward
@@ -139,5 +220,12 @@
         {
             get { return body_id; }
         }
+
+        public override string FindConfigProblem()
+        {
+            string bodyIdText = BodyId.HasValue ? BodyId.Value.ToString() : null;
+            return base.FindConfigProblem()
+                ?? FindReferenceProblem("vehicle body", bodyIdText, Body);
+        }
     }
 }
